The parameterless AppLogStartOptions constructor takes company and product names straight from the entry assembly's attributes. An empty, whitespace-only or null attribute value becomes the name as is, and padded values keep their spaces. The explicit constructor rejects such names. Both names become log folder names, so a usable name or the usual fallback is needed in this case too.

The parameterless constructor reads the entry assembly's AssemblyCompanyAttribute and AssemblyProductAttribute. It takes the fallback names "Example Company" and "Unnamed" only when the attribute arrays are empty. That covers a missing entry assembly and a missing attribute. It does not cover an attribute that is present with a useless value. Project templates often emit an empty AssemblyCompany, and an attribute can also be built with null or with padded text. In those cases Company or Product is copied unchecked into CompanyName or ProductName.

The explicit constructor shows what the class treats as valid. Null is rejected, whitespace-only is rejected, and good names are stored trimmed, because SimpleAppLogManager uses both names as folder names. So the default path can produce exactly the values the other path refuses. With [assembly: AssemblyCompany("")], CompanyName is "" today, and the log folder probably ends up one level short or in an odd place. With [assembly: AssemblyProduct("  MyApp ")], ProductName is "  MyApp ", which keeps the padding in the folder name.

Throwing here would be wrong. The parameterless constructor is the convenient default and already falls back quietly when attributes are missing, so an unusable value should be handled the same way as a missing one. I add a small private static helper that takes the attribute value and the fallback name. It returns the fallback when the value is null or trims to string.Empty, and returns the trimmed value otherwise. I use the same Trim() == string.Empty test as the explicit constructor so the two paths agree on what "empty" means. I apply it to both names, and the array-length checks stay as they are, so the no-entry-assembly case behaves as before. I leave the triple call to Assembly.GetEntryAssembly() alone; it is harmless and unrelated. The comment about the null entry assembly gets a sentence about empty values, since it now describes only part of the fallback.

After the change, AssemblyCompany("") gives "Example Company" instead of "". AssemblyProduct("  MyApp ") gives "MyApp". AssemblyCompany(null) gives "Example Company" instead of a null CompanyName, which SimpleAppLogManager would probably have tripped over when building a path. A normal value such as "Contoso" is unchanged, because trimming does nothing to it. EntryLevel is still Info and Tag is untouched. The explicit constructor and its exceptions stay exactly as they are.

The entry assembly's attributes are hard to control from a unit test, so the helper's behaviour is what a test should pin down, reached through the constructor where possible. Null, "", and whitespace-only values should yield the fallback. A padded value should come back trimmed, and an ordinary value should pass through unchanged. A test of the default constructor in a test host can at least check that neither name is null, empty, or padded.

@@ -15,12 +15,14 @@
         public AppLogStartOptions()
         {
             // The entry assembly can be null, for instance when the process is not started from a
-            // managed executable; empty attribute arrays then lead to the fallback names.
+            // managed executable; empty attribute arrays then lead to the fallback names. Attribute
+            // values that are null, empty or whitespace-only fall back too, and usable values are
+            // stored trimmed, just as the explicit constructor requires.
             Assembly assembly = Assembly.GetEntryAssembly();
             AssemblyCompanyAttribute[] asmCompanyAttributeList = assembly == null ? new AssemblyCompanyAttribute[0] : (AssemblyCompanyAttribute[])Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-            this.CompanyName = asmCompanyAttributeList.Length > 0 ? asmCompanyAttributeList[0].Company : "Example Company";
+            this.CompanyName = GetNameOrFallback(asmCompanyAttributeList.Length > 0 ? asmCompanyAttributeList[0].Company : null, "Example Company");
             AssemblyProductAttribute[] asmProductAttributeList = assembly == null ? new AssemblyProductAttribute[0] : (AssemblyProductAttribute[])Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-            this.ProductName = asmProductAttributeList.Length > 0 ? asmProductAttributeList[0].Product : "Unnamed";
+            this.ProductName = GetNameOrFallback(asmProductAttributeList.Length > 0 ? asmProductAttributeList[0].Product : null, "Unnamed");
             this.EntryLevel = AppLogEntryLevel.Info;
         }
 
@@ -62,5 +64,17 @@
         public AppLogEntryLevel EntryLevel { get; private set; }
 
         public object Tag { get; set; }
+
+        private static string GetNameOrFallback(string attributeValue, string fallbackName)
+        {
+            // Uses the same emptiness test as the explicit constructor, because the result ends
+            // up as a folder name in SimpleAppLogManager.
+            if (attributeValue == null || attributeValue.Trim() == string.Empty)
+            {
+                return fallbackName;
+            }
+
+            return attributeValue.Trim();
+        }
     }
 }
